An OIDC login that opens the external browser flow currently waits for that flow without any limit. If the user closes the browser, or the flow never reports back, the handler stays open and the action keeps showing a login in progress until the user cancels by hand. During autologin the prompt after starting the flow is suppressed, so the login can simply hang. The handler should accept an optional time limit for an open flow. Once the limit passes without a callback, the flow should be abandoned and the user prompted again. Existing callers should keep today's unlimited behaviour.

When `HandleInput` starts a new provider flow, it creates a handler from the factory and calls `RenewToken` with `HandleHandlerInput` as the callback. If `RenewToken` returns false, the flow is open and waiting. The handler stays in `_providerHandler`, `action.LoginInProgress` stays true, and the method ends with `RequestNewInput(action)`. Only three things release that state. The callback can fire, `HandleCancel` can run, or `CleanUp` can run when the login finishes. If the browser is closed or the redirect never arrives, none of these happens by itself.

Interactive use is partly covered. A later input reaches the retry branch, because `_providerHandler` is non-null, `LoginInProgress` is true and `_tryProviderLogin` is false, and that branch asks the existing `OidcHandler` to `Retry`. Autologin is the weak spot. The comment in `HandleExceptionsThatCanBeRetried` says `RequestNewInput` drops prompts while autologin is ongoing unless `authenticating` is true. The plain `RequestNewInput(action)` after a successful `RenewToken` is therefore probably dropped, and nothing ever brings the user back. Even interactively, the handler keeps whatever resources it holds for an arbitrarily long time.

My plan is an optional constructor parameter, `TimeSpan? providerFlowTimeout = null`, added as the last parameter. The existing construction passes seven positional arguments, so it still compiles and gets null, which means no limit and exactly today's behaviour. I validate the value in the constructor. Zero or negative values make no sense as a limit, and `Task.Delay` rejects anything above `int.MaxValue` milliseconds. Both cases throw `ArgumentOutOfRangeException` with the parameter name, so the mistake surfaces when the handler is built rather than later on a thread-pool thread.

To arm the limit, I use the same mechanism the file already uses for `_blockRetry`: `System.Threading.Tasks.Task.Delay(...).ContinueWith(..., TaskScheduler.Default)`, written fully qualified as the existing line is. A timer object with explicit disposal would need its own cleanup in `CleanUp` and `CleanProviderHandler`. The delay continuation needs nothing like that. It only has to recognise when it has gone stale.

Staleness is the main point of care. A timeout must act only on the flow it was armed for. The continuation captures the handler instance that was current when it was scheduled. The factory creates a new handler for every new flow, so a reference comparison with `_providerHandler` shows whether that flow is still the live one. Cancel, the callback, `CleanUp` and a successful `RenewToken` all null the field through `CleanProviderHandler` or `CleanUp`, so each of them automatically makes a pending timeout a no-op.

Retry needs more than the handler check. `Retry` reopens the browser with the same handler instance, so the reference check alone would let the first timeout cut short a flow the user has just restarted. I therefore add a counter. Each time a timeout is armed, the counter is incremented with `Interlocked.Increment`, and the continuation only acts if the counter still equals the value it captured, read with `Volatile.Read`. The retry branch re-arms the timeout right after a successful `Retry`, which makes the earlier one stale, so the user gets the full limit again. If `Retry` throws an `ErrorMessageException`, I do not re-arm. The flow stays as it is today and the earlier timeout keeps running.

On the first start, the timeout is armed right after the existing 1000 ms `_blockRetry` continuation. The helper arms nothing when no limit is configured or when `_providerHandler` is already null. That covers the path where `RenewToken` returned true and `CleanProviderHandler` ran, and a callback that fired synchronously inside `RenewToken`. In the exception paths, `CleanProviderHandler` also runs, or the exception is rethrown before that point, so no timeout is armed for a flow that never opened.

When the timeout fires and is still current, it also checks `_tryProviderLogin` and `action.LoginInProgress`. If the callback has already set the flag, the result belongs to `HandleInput`, which is the same rule `HandleCancel` follows. If nothing is in progress, there is nothing to abandon. Otherwise it logs a warning with the provider name and the limit in seconds, calls `CleanProviderHandler`, sets `LoginInProgress` to false and requests new input.

I deliberately mirror cancel rather than the failed-validation path. I set no error message and leave the username alone. No `DisplayMessages` entry fits a timeout, and an error on the action would trigger the "do not retry until the user did something" gate, which is not what an expired browser flow calls for. With no error set, the user's next submit goes straight into a fresh flow with a new handler. The registered `_switchUser` stays as it is, so a pending user switch still applies to that next flow.

The one deliberate difference from cancel is `RequestNewInput(action, true)`. The timeout fires asynchronously, just like `HandleHandlerInput`, which also passes `true`. Without it, a timeout during autologin would be swallowed by the prompt suppression, and the hang this change targets would remain. I do not call `RequireProcessing` here, because there are no new tokens to validate.

Threading follows the file's existing pattern. The `_blockRetry` continuation and, probably, the provider callback already touch fields from pool threads without locks. The counter uses interlocked and volatile access because it is the one value whose comparison decides correctness. The rest is best effort in the same way as today.

Consider a limit of two minutes with an interactive user who closes the browser. Today the action shows a login in progress indefinitely, and `_providerHandler` stays set until the user types something, which triggers `Retry`, or presses cancel. With the change, the handler is cleaned up after two minutes, `LoginInProgress` becomes false and a prompt is requested. The user's next submit finds `_providerHandler` null and starts a new flow.

Now take the same user who retries after 90 seconds. The first timeout is due at two minutes, but the counter has moved on, so it does nothing. The new timeout expires two minutes after the retry. With no limit configured, neither scenario changes anything from today.

I also update the header comment and the `HandleCancel` summary so they describe the timeout and how cancel makes it stale. The other comments stay true.

Tests should cover several cases. Without a limit, an open flow stays open. With a short limit and a fake handler whose `RenewToken` returns false, the handler's `CleanUp` is called once, `LoginInProgress` ends false, and the prompt is requested with `authenticating` true. A callback or cancel before the limit prevents any effect from the timeout. A retry restarts the clock. Constructing with zero or a negative value throws.

@@ -6,7 +6,8 @@
  * _providerHandler, _tryProviderLogin, _switchUser and _blockRetry carry state between calls. The
  * handler's callback HandleHandlerInput marks that the external flow returned, so the next
  * HandleInput validates the result. During autologin, retryable errors are rethrown after the
- * action is flagged.
+ * action is flagged. An optional flow timeout abandons an open external flow that never reports
+ * back, so the user is prompted again instead of waiting indefinitely.
  */
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
@@ -55,6 +56,16 @@
     /// that arrives while the browser is being prepared therefore does not restart the flow.
     /// </summary>
     private bool _blockRetry;
+    /// <summary>
+    /// Longest time an open external flow may stay without reporting back before it is abandoned.
+    /// Null disables the limit, so a flow stays open until the callback fires or the user cancels.
+    /// </summary>
+    private readonly TimeSpan? _providerFlowTimeout;
+    /// <summary>
+    /// Counts armed flow timeouts. A timeout only acts while it is still the latest one, so a retry
+    /// or a new flow makes every earlier timeout stale.
+    /// </summary>
+    private int _providerFlowTimeoutGeneration;
 
     public ConnectOidcLoginHandler(
         IActionCenter actionCenter,
@@ -63,16 +74,26 @@
         ISecureStorage secureStorage,
         ProviderHandlerFactory providerHandlerFactory,
         LoginData loginData,
-        OidcProvider provider) : base(actionCenter, appSettings, controllerLoginApi, loginData, new OidcAuthenticationDisplayMessages())
-    {
+        OidcProvider provider,
+        TimeSpan? providerFlowTimeout = null) : base(actionCenter, appSettings, controllerLoginApi, loginData, new OidcAuthenticationDisplayMessages())
+    {
+        if (providerFlowTimeout.HasValue &&
+            (providerFlowTimeout.Value <= TimeSpan.Zero || providerFlowTimeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(providerFlowTimeout),
+                "The provider flow timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         _providerHandlerFactory = providerHandlerFactory;
         _provider = provider;
         _secureStorage = secureStorage;
+        _providerFlowTimeout = providerFlowTimeout;
     }
 
     /// <summary>
     /// Cancel aborts only a flow that is still open and has not reported back. Once the callback
-    /// has set _tryProviderLogin, the result is left for HandleInput to evaluate.
+    /// has set _tryProviderLogin, the result is left for HandleInput to evaluate. Releasing the
+    /// handler also makes a pending flow timeout stale.
     /// </summary>
     protected override void HandleCancel(ExternalLoginAction action)
     {
@@ -206,6 +227,8 @@
             try
             {
                 ((OidcHandler)_providerHandler).Retry(_switchUser, action.LiveAppInstance);
+                // The browser is opened again, so the new attempt gets the full flow timeout.
+                ScheduleProviderFlowTimeout(action);
             }
             catch (ErrorMessageException errorMessageEx)
             {
@@ -285,6 +308,10 @@
             // Retry therefore stays blocked for that window even after RenewToken has returned.
             System.Threading.Tasks.Task.Delay(1000).ContinueWith(_ => _blockRetry = false, System.Threading.Tasks.TaskScheduler.Default); //Wait 1s until retry works again
 
+            // Only a flow that is still waiting for its callback keeps the handler, so only then is
+            // the timeout armed.
+            ScheduleProviderFlowTimeout(action);
+
             if (string.IsNullOrEmpty(_provider.RefreshToken))
             {
                 //OIDC swithUser, start OIDC flow
@@ -342,6 +369,47 @@
     {
         _providerHandler?.CleanUp();
         _providerHandler = null;
+    }
+
+    /// <summary>
+    /// Arms the flow timeout for the currently open handler. Does nothing when no limit is
+    /// configured or no flow is open. Arming again makes every earlier timeout stale.
+    /// </summary>
+    private void ScheduleProviderFlowTimeout(ExternalLoginAction action)
+    {
+        if (!_providerFlowTimeout.HasValue || _providerHandler == null)
+        {
+            return;
+        }
+
+        var handler = _providerHandler;
+        var generation = System.Threading.Interlocked.Increment(ref _providerFlowTimeoutGeneration);
+        System.Threading.Tasks.Task.Delay(_providerFlowTimeout.Value).ContinueWith(
+            _ => HandleProviderFlowTimeout(action, handler, generation),
+            System.Threading.Tasks.TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Abandons the open flow like a cancel when it did not report back in time. A timeout that is
+    /// no longer the latest one, belongs to a released handler, or fires after the callback has
+    /// returned is ignored.
+    /// </summary>
+    private void HandleProviderFlowTimeout(ExternalLoginAction action,
+        Shared.Client.Logic.IdentityProviders.Handler.ProviderHandler handler, int generation)
+    {
+        if (generation != System.Threading.Volatile.Read(ref _providerFlowTimeoutGeneration) ||
+            !ReferenceEquals(handler, _providerHandler) || _tryProviderLogin || !action.LoginInProgress)
+        {
+            return;
+        }
+
+        Log.Warn($"OIDC login for provider '{_provider.Name}' did not return within {_providerFlowTimeout?.TotalSeconds}s, abandoning it.");
+        CleanProviderHandler(); //Clean Provider handler after its no longer used
+        action.LoginInProgress = false;
+
+        // Like the handler callback, this runs asynchronously, so the prompt must get through even
+        // while autologin is ongoing.
+        RequestNewInput(action, true);
     }
 
 
